Saving an existing order request always writes CreateUser and CreateDate along with everything else. A caller that fills in only the fields it means to change therefore wipes out who created the request and when, unless it first loads the row and copies those two values over. We want to be able to set up the order request access so that updates, both by key and by condition, leave the creation details in the database alone. This should be opt-in: code that does not ask for it must keep updating exactly as it does today, and inserts must still record the creation details.

Both Update overloads build one fixed SET list, and that list contains CreateUser=@CreateUser and CreateDate=@CreateDate. The summary above the key-based overload already admits the consequence: the object must carry the original values or they are lost. Creation details are written once and should then stay put, yet every later save gets a chance to replace them. The burden of preventing that falls on whoever fills in the object, and nothing in the class lets them hand it over.

Take a row whose stored CreateUser is "clerk1", and an object with the same OrderRequestId, a new Note, and CreateUser set to "clerk2" because the calling form fills it with the current user. The present text contains "Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser", so the row ends up saying "clerk2" created it. With the new setting on, the same call produces "Inactive=@Inactive, ModifyUser=@ModifyUser", the stored "clerk1" survives, and the Note still changes. With the setting off, the pieces join back into the present text, character for character.

The choice has to live somewhere, and I put it on the constructor. The class implements IIVorderrequest, and callers probably reach it through that interface, so a new method or an extra argument on Update would be out of their reach unless the interface changed too. A setting fixed at construction works for them without any change to the methods they call. The data context builds this object with new MIVorderrequest(this), so that is the one spot where an application would turn the behaviour on.

I add a second constructor rather than an optional argument on the existing one. The one-argument form keeps its exact signature, so source that calls it, assemblies already built against it, and anything that looks the constructor up by its parameters all go on working. The new constructor chains to the old one for the context and then stores the flag. The field is readonly and starts as false, which gives the one-argument form the present behaviour without touching its body.

The other route would be to read the row before updating and copy the two old values into the object. That costs an extra query per save, alters the caller's object behind its back, and leaves a gap between the read and the write in which another save can slip through. For the condition overload it does not work at all, because one condition may match several rows with different creators, while a single statement carries only one value per column. Leaving the columns out of the SET list lets each matching row keep its own values.

Both overloads need the same decision, so a small private method supplies the fragment "CreateUser=@CreateUser, CreateDate=@CreateDate, " or an empty string. The trailing comma and space belong to the fragment, because ModifyUser always follows it and Inactive always ends with its own comma. Either way the list stays well formed, with no doubled or dangling comma.

The name and value pairs behind the SQL text stay as they are, so @CreateUser and @CreateDate are still handed over when the text no longer mentions them. A named parameter that the statement does not use is harmless for a SQL Server text command, and the bracketed table name suggests that this is the database in use. What remains to be checked is that the data context's ExecuteNonQuery does not itself insist on every name appearing in the text. Keeping the pairs avoids maintaining two argument lists for each overload.

The setting protects only these two columns. The condition overload still sets OrderRequestId, and ModifyUser and ModifyDate are written in both modes, since recording the latest change is their purpose. Inserts are not affected, because a new row has to get its creation details from somewhere. The object passed in is not refreshed either: after a save with the setting on, it may still hold a CreateUser that differs from the row, so a caller who wants to show the stored value has to read it again.

Some comments would become untrue if left alone. The header says the context is the only state the class keeps, and the key-based summary says every column except the key is set and that the creation values are overwritten. Both need to describe the two modes. The condition overload has no summary at all, so I give it one that covers the setting and the fact that it writes the key as well.

Tests can use a fake data context that records the SQL text. With the one-argument constructor, or with false, both overloads should produce the present text exactly. With true, neither text should contain CreateUser or CreateDate, ModifyUser should follow directly after Inactive, and the WHERE clause or the caller's condition should still close the statement. Against a real table, a check that two rows with different creators keep their own values after one condition update would pin down the point of the whole change.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the IVOrderRequest table in a schema the caller names, through the
- * IDataContext passed to the constructor, which is the only state the class keeps. Each read
+ * IDataContext passed to the constructor. That context, and a flag telling the updates whether to
+ * leave CreateUser and CreateDate alone, are the only state the class keeps. Each read
  * builds a SELECT by joining the schema, the table name and any condition text the caller gives.
  * It then either copies each DataRow column by column into an IVOrderRequest, or hands the whole
  * table to the ToList or ToObject helpers. Writes pass each property as a name and value pair, and
@@ -21,12 +22,27 @@
         /// </summary>
         private IDataContext _dataContext;
         /// <summary>
+        /// When true, both Update overloads leave CreateUser and CreateDate as they are stored.
+        /// It stays false unless the two-argument constructor sets it.
+        /// </summary>
+        private readonly bool _keepCreateInfo;
+        /// <summary>
         /// The context is stored without a null check, so a null context only fails with a
-        /// NullReferenceException at the first query.
+        /// NullReferenceException at the first query. Updates made through an object built this
+        /// way write CreateUser and CreateDate.
         /// </summary>
         public MIVorderrequest(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        /// <summary>
+        /// Pass true for keepCreateInfo to make every update leave the stored CreateUser and
+        /// CreateDate alone, whatever the object carries. Inserts write both columns either way.
+        /// </summary>
+        public MIVorderrequest(IDataContext dataContext, bool keepCreateInfo)
+            : this(dataContext)
+        {
+            _keepCreateInfo = keepCreateInfo;
         }
         /// <summary>
         /// Returns every column of every row as a raw table. The schema text goes in front of
@@ -505,9 +521,10 @@
         }
         /// <summary>
         /// Sets every column except OrderRequestId, which is used only to find the row. The result
-        /// is the number of rows changed, which is 0 when no row has that key. CreateUser and
-        /// CreateDate are overwritten too, so the object must carry the original values or they are
-        /// lost.
+        /// is the number of rows changed, which is 0 when no row has that key. By default
+        /// CreateUser and CreateDate are overwritten too, so the object must carry the original
+        /// values or they are lost; when the class was built to keep them, both columns are left
+        /// out of the SET list and the object's values for them are ignored.
         /// </summary>
         public int Update(string schema, IVOrderRequest _IVOrderRequest)
         {
@@ -515,7 +532,7 @@
             {
                 // The key pair is passed last, after the SET values, and fills the WHERE
                 // placeholder.
-                int numOfRowAffected = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVOrderRequest] SET FK_SupplierId=@FK_SupplierId, FK_OrderTypeId=@FK_OrderTypeId, RequestCode=@RequestCode, Note=@Note, FK_OrderRequestStatusId=@FK_OrderRequestStatusId, RejectUser=@RejectUser, RejectDate=@RejectDate, RejectNote=@RejectNote, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE OrderRequestId=@OrderRequestId", 
+                int numOfRowAffected = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVOrderRequest] SET FK_SupplierId=@FK_SupplierId, FK_OrderTypeId=@FK_OrderTypeId, RequestCode=@RequestCode, Note=@Note, FK_OrderRequestStatusId=@FK_OrderRequestStatusId, RejectUser=@RejectUser, RejectDate=@RejectDate, RejectNote=@RejectNote, Inactive=@Inactive, " + GetCreateColumnsForUpdate() + "ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE OrderRequestId=@OrderRequestId", 
                     "@FK_SupplierId", _IVOrderRequest.FK_SupplierId, 
                     "@FK_OrderTypeId", _IVOrderRequest.FK_OrderTypeId, 
                     "@RequestCode", _IVOrderRequest.RequestCode, 
@@ -548,11 +565,16 @@
                 Update(schema, _IVOrderRequest);
             }
         }
+        /// <summary>
+        /// Updates the rows picked by the condition, and sets OrderRequestId as well as the other
+        /// columns. CreateUser and CreateDate follow the same setting as in the key-based
+        /// overload; when they are kept, each matching row keeps its own values.
+        /// </summary>
         public int Update(string schema, IVOrderRequest _IVOrderRequest, string condition)
         {
             try
             {
-                int numOfRowAffected = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVOrderRequest] SET OrderRequestId=@OrderRequestId, FK_SupplierId=@FK_SupplierId, FK_OrderTypeId=@FK_OrderTypeId, RequestCode=@RequestCode, Note=@Note, FK_OrderRequestStatusId=@FK_OrderRequestStatusId, RejectUser=@RejectUser, RejectDate=@RejectDate, RejectNote=@RejectNote, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition, 
+                int numOfRowAffected = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVOrderRequest] SET OrderRequestId=@OrderRequestId, FK_SupplierId=@FK_SupplierId, FK_OrderTypeId=@FK_OrderTypeId, RequestCode=@RequestCode, Note=@Note, FK_OrderRequestStatusId=@FK_OrderRequestStatusId, RejectUser=@RejectUser, RejectDate=@RejectDate, RejectNote=@RejectNote, Inactive=@Inactive, " + GetCreateColumnsForUpdate() + "ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition, 
                     "@OrderRequestId", _IVOrderRequest.OrderRequestId, 
                     "@FK_SupplierId", _IVOrderRequest.FK_SupplierId, 
                     "@FK_OrderTypeId", _IVOrderRequest.FK_OrderTypeId, 
@@ -634,5 +656,19 @@
                 DeleteOnSubmit(schema, _IVOrderRequest);
             }
         }
+        /// <summary>
+        /// The part of the SET list that writes CreateUser and CreateDate, or an empty text when
+        /// they are to be kept. It ends with a comma and a space because ModifyUser always follows.
+        /// </summary>
+        private string GetCreateColumnsForUpdate()
+        {
+            if (_keepCreateInfo)
+            {
+                // The updates still pass the @CreateUser and @CreateDate pairs; the statement just
+                // does not use them.
+                return string.Empty;
+            }
+            return "CreateUser=@CreateUser, CreateDate=@CreateDate, ";
+        }
     }
 }
